DistinctTableData can only add or overwrite rows. It loads the database rows selected by the where filter and merges the caller's rows into them by key. A row that is still in the database but that the caller has dropped from its table survives every save. When a caller saves the complete set of rows for one record, removed entries therefore come back on the next load. I want an opt-in way to make the filtered range of the database match the caller's table, with missing keys deleted. Existing calls must behave exactly as they do now.

The DistinctTableData overloads build a select over the table named by table.TableName, add the optional where clause, and fill a local DataSet through an adapter on the shared connection. They attach a command builder, set the named columns as the primary key of the loaded table, merge the caller's table into it and call Update. Because the key is set before Merge, an incoming row whose key already exists overwrites the loaded row instead of duplicating it. An incoming row with a new key becomes an insert. A row the caller marked Deleted is handled by Merge as a deletion. Nothing looks at loaded rows that have no counterpart in the caller's table. They stay Unchanged, and Update leaves them in the database.

This matters for how the method is used. One caller passes the composite key MaterialID and guid with a filter of the form guid in (...). It is effectively saying "these are the material rows of these records". Another passes guid with a filter for a single guid. In both cases the filter marks out exactly the set of rows the caller owns. When a caller drops a row from that set by building a fresh table rather than calling Delete on a tracked row, the database copy never goes away. A table built from scratch is the usual way these tables get assembled before saving, so the deletion is silently lost.

I do not want to change the default. The current callers rely on merge-only semantics, and a silent switch to deleting rows would be dangerous for any caller whose filter is broader than the rows it passes. The wanted behaviour therefore comes in through a boolean parameter on new overloads. The existing three-argument array and single-column signatures become thin wrappers that pass false, and the two-argument form keeps passing an empty where clause with the option off. Every existing call compiles against the same signature and reaches the same code path with the option false, so the load, key, merge and update sequence runs unchanged for it.

The natural place to act is between setting the primary key and calling Merge. At that point the loaded table is exactly what the filter selected and has a key index, while the caller's table is still untouched. I will mark the unmatched loaded rows deleted there. Update then issues DELETE statements for them through the command builder, in the same Update call that writes the merged inserts and updates. If there is an active transaction on the connection, those deletes go out on that connection together with the rest of the method's writes.

Another option would be to merge first and then look for loaded rows that Merge did not touch, judging by RowState. That is fragile. Whether a matched row ends up Modified depends on the state of the incoming row and on how Merge treats equal values, so "not modified" does not reliably mean "not present in the caller's table". Matching keys explicitly before the merge avoids guessing at Merge internals.

For the matching I use the key index that is already there. For every row of the caller's table I gather its values for the key columns and call Rows.Find on the loaded table. Every loaded row that is found goes into a set of kept rows. Afterwards every loaded row outside that set is collected into a list and then deleted. Collecting first keeps me from changing the row collection while I enumerate it. Rows.Find also converts the supplied values to the key column types, so a caller table typed Int32 still matches a loaded Int64 column.

Rows the caller has already marked Deleted need care. Their current values cannot be read, and they are exactly the rows Merge already knows how to delete. If I left them out of the kept set, I would delete the loaded row myself, and Merge would then find no live target for the incoming deleted row. It would probably import it as a separate deleted row, which risks a second DELETE for the same key and a concurrency failure in Update. So for Deleted caller rows I read the key from the Original version and count the match as kept. That leaves today's Merge handling of them as it is.

A caller row whose key contains null or DBNull cannot be a valid primary key value. I skip it when collecting matches rather than let Find deal with it. Such a row still goes through Merge exactly as before, so whatever happens to it today still happens.

Take the first worked example. The database holds (MaterialID 1, guid g), (2, g) and (3, g), the filter is guid in ('g'), and the caller passes a table holding only (1, g) and (3, g). Today Merge matches 1 and 3, row 2 stays Unchanged, and after Update the database still has three rows. With the option on, the lookups find rows 1 and 3, row 2 is marked deleted before the merge, and Update sends one DELETE, leaving two rows for g. Rows of any other guid were never loaded, so they cannot be affected.

The second example is the single-column form with key guid and the filter guid = 'x'. If the caller passes an empty table with the option on, the loaded row for x is deleted. That is the point: the caller states that record x owns no rows. With an empty where clause the whole table is loaded, so the option would empty every row the caller does not pass. The doc comment has to say plainly that the filter defines the range that gets synchronised.

The single-column overload keeps its own body rather than being folded into the array version, so that its existing path stays exactly as it is. It calls the same helper with a one-element column array built from columnName. I also add a three-argument form taking the boolean, so the unfiltered variant can use the option without spelling out an empty string. Overload resolution stays unambiguous, because a string literal or null never converts to bool.

Several comments have to change to stay true. The file header says the overloads merge caller rows by key. The array overload's opening comment says it merges and writes back. The single-column comment calls itself the same steps as the overload above. All three now need to mention the optional removal of unmatched rows. The helper gets its own summary that explains the treatment of deleted and null-keyed caller rows. No new imports are needed, because the file already uses the generic collections namespace for the set and list.

A test should pin down several things. With the option off, an unmatched database row survives, as it does today. With the option on, it is deleted while rows outside the where filter survive. A caller row marked Deleted with the option on produces exactly one deletion and no exception. Matching keys of different numeric types are recognised as the same row and are not deleted.

@@ -6,7 +6,8 @@
  * connection unless a transaction is active. BeginTransaction must come before the calls that
  * should join it, and Commit or RollBack ends it; Commit also releases the connection. The
  * DistinctTableData overloads build their own adapter over the same connection and merge caller
- * rows into a database table by key.
+ * rows into a database table by key; on request they also delete the filtered database rows whose
+ * key the caller's table no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -706,9 +707,21 @@
     /// </summary>
     public void DistinctTableData(DataTable table, string[] columnNames, string whereStr)
     {
+        DistinctTableData(table, columnNames, whereStr, false);
+    }
+
+    /// <summary>
+    /// 按照主键删除重复数据. When removeMissing is true, every row selected by whereStr whose key
+    /// is not found in the caller's table is deleted from the database as well, so the filtered
+    /// range ends up holding exactly the caller's rows; an empty whereStr makes that the whole
+    /// table.
+    /// </summary>
+    public void DistinctTableData(DataTable table, string[] columnNames, string whereStr, bool removeMissing)
+    {
         // Loads the rows of the database table named by table.TableName, optionally filtered by
-        // whereStr, and sets the given columns as the primary key. It then merges the caller's
-        // rows into them and writes the changes back through generated commands.
+        // whereStr, and sets the given columns as the primary key. With removeMissing it marks the
+        // loaded rows without a matching caller row as deleted. It then merges the caller's rows
+        // into them and writes the changes back through generated commands.
         DataSet ds = new DataSet();
 
         string where = string.Empty;
@@ -739,6 +752,11 @@
         // primary key; a key value already present changes that row instead of adding a second
         // one.
         ds.Tables[table.TableName].PrimaryKey = keys;
+        // Unmatched rows are marked deleted before Merge, so the same Update call also removes
+        // them from the database; only rows matched by whereStr were loaded, so rows outside the
+        // filter are never touched.
+        if (removeMissing)
+            RemoveMissingRows(ds.Tables[table.TableName], table, columnNames);
         ds.Tables[table.TableName].Merge(table);//增量数据插入数据集其中.
         sda.Update(ds, table.TableName);//更新增量数据到数据集和数据库中. 
         // The DataSet is local, so accepting its changes affects only this method's copy; the
@@ -753,8 +771,20 @@
     /// <param name="columnName">主键列名称</param>
     public void DistinctTableData(DataTable table, string columnName, string whereStr)
     {
-        // Single-column form of the overload above; the same load, merge and update steps run with
-        // one key column.
+        DistinctTableData(table, columnName, whereStr, false);
+    }
+
+    /// <summary>
+    /// 按照主键删除重复数据
+    /// </summary>
+    /// <param name="table">填充到数据表</param>
+    /// <param name="columnName">主键列名称</param>
+    /// <param name="removeMissing">Also delete the filtered database rows whose key the caller's
+    /// table does not hold.</param>
+    public void DistinctTableData(DataTable table, string columnName, string whereStr, bool removeMissing)
+    {
+        // Single-column form of the overload above; the same load, optional removal, merge and
+        // update steps run with one key column.
         DataSet ds = new DataSet();
 
         string where = string.Empty;
@@ -768,6 +798,8 @@
         SQLiteCommandBuilder commandBuilder = new SQLiteCommandBuilder(sda);
 
         ds.Tables[table.TableName].PrimaryKey = new DataColumn[] { ds.Tables[table.TableName].Columns[columnName] };
+        if (removeMissing)
+            RemoveMissingRows(ds.Tables[table.TableName], table, new string[] { columnName });
         ds.Tables[table.TableName].Merge(table);//增量数据插入数据集其中.
         sda.Update(ds, table.TableName);//更新增量数据到数据集和数据库中. 
         ds.AcceptChanges();
@@ -780,4 +812,55 @@
     {
         DistinctTableData(table, columnName, "");
     }
+
+    /// <summary>
+    /// Merges against the whole table without a filter; with removeMissing every database row
+    /// whose key the caller's table does not hold is deleted.
+    /// </summary>
+    public void DistinctTableData(DataTable table, string columnName, bool removeMissing)
+    {
+        DistinctTableData(table, columnName, "", removeMissing);
+    }
+
+    /// <summary>
+    /// Marks as deleted every row of the loaded table whose primary key matches no row of the
+    /// caller's table. The loaded table must already have its primary key set. Rows the caller
+    /// deleted are matched by their original key and kept, because Merge already deletes them;
+    /// caller rows with a null key value match nothing.
+    /// </summary>
+    private void RemoveMissingRows(DataTable loaded, DataTable source, string[] columnNames)
+    {
+        HashSet<DataRow> kept = new HashSet<DataRow>();
+        foreach (DataRow sourceRow in source.Rows)
+        {
+            DataRowVersion version = sourceRow.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Current;
+            object[] keyValues = new object[columnNames.Length];
+            bool hasNull = false;
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                keyValues[i] = sourceRow[columnNames[i], version];
+                if (keyValues[i] == null || keyValues[i] == DBNull.Value)
+                    hasNull = true;
+            }
+            if (hasNull)
+                continue;
+            DataRow match = loaded.Rows.Find(keyValues);
+            if (match != null)
+                kept.Add(match);
+        }
+        // Collected first and deleted afterwards so the row collection is not changed while it is
+        // being enumerated.
+        List<DataRow> missing = new List<DataRow>();
+        foreach (DataRow loadedRow in loaded.Rows)
+        {
+            if (!kept.Contains(loadedRow))
+                missing.Add(loadedRow);
+        }
+        foreach (DataRow row in missing)
+        {
+            row.Delete();
+        }
+    }
 }
